When a DAQ's hardware panel cannot be opened, the failure is hard to interpret and leaves something behind. An initialization error arrives without saying which part of the device it concerns, and a device of an unsupported type ends in a bare cast error. The half-built panel also stays hooked to its DAQ view model.

A failed initialization should raise an InvalidOperationException naming the part and device, with the original error inside. Cancellation should pass through unchanged. An unsupported device should still raise InvalidCastException, but name the capability and device. No failed panel should remain attached or undisposed.

Opening the panel has two steps that can fail: the private constructor and the awaited InitializeAsync. Create runs one after the other and has no handling around either, so whatever goes wrong travels straight to the caller. That is right in principle, because a panel that is not ready should not be handed out. What is missing is any cleanup, and any hint of where the failure comes from.

The cleanup problem comes from the order in the constructor. It subscribes DaqUT_Closed to daqUT.Closed as its very first statement, and only afterwards looks at the device's capabilities. If the cast to Kips then throws, the DAQ view model already holds a reference to an object whose constructor never finished. The same holds when initialization fails: the caller gets an exception instead of an instance, yet the instance stays alive through the event and its handler still fires when the DAQ view model closes. Each further attempt to open the panel that fails adds one more such handler.

The message problem sits in the loop of InitializeAsync. It awaits the sub view models in turn and lets their exceptions out unchanged. The Hall view and the motor views are all started from the same line, so a short communication error gives the user no idea which one to look at. The two casts are similar: the runtime's text names the types involved but not the capability that made the panel need that type.

I move the subscription into Create, directly after the constructor returns. The constructor is private, so Create is the place where instances come into being, and there the attaching and detaching can stand side by side. A constructor that throws then leaves nothing behind, because nothing is subscribed yet. Keeping the subscription in the constructor and wrapping its body in a try block would also work, but it would spread the cleanup over two methods. The handler is still attached before the first await, so a DAQ that closes during initialization still reaches the panel.

If initialization fails, Create detaches the handler, disposes the view model and rethrows with a plain throw. Detaching alone is not enough: today the leftover handler is probably the only thing that would ever dispose the failed instance, so removing it without disposing would trade one leftover for another. I do not execute the close command, since the panel has not been handed to anybody who could close it. If the DAQ closes during initialization and initialization then fails, Dispose may run a second time. That should be harmless under the usual Dispose contract, but the base class still has to be checked for it.

For initialization errors I wrap the exception in an InvalidOperationException whose message carries the part, the device's type name and the original message, with the original as inner exception. This changes the type a caller sees, which is the one real cost. The known caller awaits Create and takes the resulting instance; whether anything around it catches a specific device exception still has to be checked, and such code would have to look at InnerException. Rethrowing the original would keep the type but leave the message as unhelpful as it is now. OperationCanceledException, which also covers TaskCanceledException, is let through untouched, because a cancellation is not a fault of a part.

The part name comes from comparing the sub view model with HallVM and PistonMotorVM, with the line motor as the remaining case. Using the runtime type name would be shorter, but the motor views are generic, so both would come out as the same cryptic name and the two motors could not be told apart.

For the casts I keep InvalidCastException, since the failure is the same one and only its text is poor. Both places go through one small helper that takes the capability, so the wording cannot drift apart.

Take a Kips device whose piston motor fails to initialize with a TimeoutException saying "No reply". Today Create throws exactly that and the handler stays subscribed. Afterwards it throws an InvalidOperationException reading "The piston motor of the Kips device could not be initialized: No reply", the timeout is its inner exception, and the handler is gone. Now take a device of some other type, say BenchDaq, that reports purge but no Hall sensor. Today the purge cast fails with the runtime's generic text. Afterwards the same exception type reads "The BenchDaq device reports purge support, but the panel can only drive it on a Kips device."

Tests should pin both messages, the inner exception and the unchanged cancellation. They should also check that closing the DAQ view model after a failed Create no longer reaches the failed panel, that this panel has been disposed, and that a successful Create still follows the DAQ when it closes. Sub view models after the failing one must still not be started, because the order and the stop at the first failure stay as they are.

@@ -4,7 +4,9 @@
  * Hall view is added for a Hall sensor, a piston motor view for purge, and a line motor view only
  * when the device has both purge and a line motor. InitializeAsync and Update run the chosen sub
  * view models one at a time, awaiting each before the next. When the source DaqViewModel closes,
- * this view model disposes itself and executes its close command.
+ * this view model disposes itself and executes its close command. When initialization fails, the
+ * exception names the part of the device concerned, and Create detaches the view model from its
+ * source and disposes it.
  */
 namespace Ixbelio.Daq
 {
@@ -35,23 +37,36 @@
         public static async Task<DaqHWViewModel> Create(DaqViewModel daqUT) 
         {
             var vm = new DaqHWViewModel(daqUT);
-            await vm.InitializeAsync();
+
+            // Subscribed only after the constructor succeeded, but before the first await, so
+            // closing the DAQ view model from here on tears this panel down as well.
+            daqUT.Closed += vm.DaqUT_Closed;
+
+            try
+            {
+                await vm.InitializeAsync();
+            }
+            catch
+            {
+                // The caller never receives this instance, so it has to be released here.
+                daqUT.Closed -= vm.DaqUT_Closed;
+                vm.Dispose();
+                throw;
+            }
+
             return vm;
         }
 
         private DaqHWViewModel(DaqViewModel daqUT)
         {
-            // Subscribed first, so closing the DAQ view model later tears this panel down as well.
-            daqUT.Closed += DaqUT_Closed;
-
             this.Daq = daqUT.Daq;
             _subViewModels = new List<HWViewModel>();
 
             if(this.Daq.HasHallSensor)
             {
-                // The Hall and purge capabilities are handled as a Kips device, and the cast
+                // The Hall and purge capabilities are handled as a Kips device, and GetKips
                 // throws InvalidCastException for any other Daq type.
-                var daq = (Kips)this.Daq;
+                var daq = GetKips("Hall sensor");
 
                 HallVM = new HWHallViewModel(daq);
                 _subViewModels.Add(HallVM);
@@ -59,7 +74,7 @@
 
             if(this.Daq.HasPurge)
             {
-                var daq = (Kips)this.Daq;
+                var daq = GetKips("purge");
 
                 // Each motor view receives the device's move and status calls, two positions of
                 // its enum and a display label.
@@ -81,9 +96,44 @@
         public override async Task InitializeAsync()
         {
             // The awaits run in sequence, in the order the sub view models were added. A failure
-            // stops the sub view models that come after it.
+            // stops the sub view models that come after it and is reported with the part's name.
             foreach(var vm in _subViewModels)
-                await vm.InitializeAsync();
+            {
+                try
+                {
+                    await vm.InitializeAsync();
+                }
+                catch(OperationCanceledException)
+                {
+                    // A cancellation is not a fault of the part.
+                    throw;
+                }
+                catch(Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The {0} of the {1} device could not be initialized: {2}",
+                        GetPartName(vm), this.Daq.GetType().Name, ex.Message), ex);
+                }
+            }
+        }
+
+        private string GetPartName(HWViewModel vm)
+        {
+            if(ReferenceEquals(vm, HallVM))
+                return "Hall sensor";
+
+            return ReferenceEquals(vm, PistonMotorVM) ? "piston motor" : "line motor";
+        }
+
+        private Kips GetKips(string capability)
+        {
+            var kips = this.Daq as Kips;
+            if(kips == null)
+                throw new InvalidCastException(string.Format(
+                    "The {0} device reports {1} support, but the panel can only drive it on a {2} device.",
+                    this.Daq.GetType().Name, capability, typeof(Kips).Name));
+
+            return kips;
         }
 
         #endregion METHODS
